In CoinPool, the coroutine that returns coins works out each object's queue from its type again, although the pool already knew that queue when it handed the object out. A new coin type has to be wired into this extra list, or its returned coins are silently lost. Returned coins should simply go back to the queue they were taken from, with no second list of types to maintain.

The return loop in the coroutine switches over fourteen CoinPoolType values, and each case differs only in the queue it passes to PutBack. There is no default case, so a type missing from the switch does nothing, and PutBackDict.Clear() then forgets the object. The knowledge being repeated already exists at the other end: the private GetCoins receives the right queue as its pool argument each time it hands something out, and drops it on return.

I want to keep that association in a dictionary from object to queue, written where the object leaves the pool. A separate lookup from type to queue would tidy the loop, but it would still be a list of all types to keep in step with the one that probably picks the prefab and queue for GetCoins. Recording the queue at hand-out covers both the dequeued and the freshly instantiated object with one assignment, so a new type needs nothing on the return side.

Take a ramp group listed with CoinPoolType.Ramp. At present the Ramp case calls PutBack(obj, l_ramp); afterwards poolOf holds l_ramp for that object and the same call results. For an overflow copy made when pool.Count is 0, Instantiate runs as before and the copy is tied to the queue that was empty. CoinGroup lists the object it got from GetCoins under the same coinType it asked for, so its returns land where they do today. The type stored in PutBackDict stays for callers but no longer decides the destination.

That is the one difference to watch: an object this pool never handed out used to be queued by its type and is now skipped. I use TryGetValue because an exception there would stop the coroutine before the dictionary is cleared. Entries in poolOf stay after a return, since an object's queue does not change, so the map grows only with the number of distinct objects handed out. A test should take one dequeued and one overflow object, list both, and check that the next pass makes them available again for the same type.

@@ -59,6 +59,10 @@
         /// Created once and reused for every wait in UpdateManually.
         /// </summary>
         private WaitForSeconds defaultWait;
+        /// <summary>
+        /// The queue each handed out object came from, recorded by GetCoins and read on return.
+        /// </summary>
+        private Dictionary<GameObject, Queue<GameObject>> poolOf = new Dictionary<GameObject, Queue<GameObject>>();
         /// <summary>
         /// Filled by CoinGroup.OnDisable, then drained and cleared by UpdateManually; because keys
         /// are unique, one object can be listed only once per pass.
@@ -132,13 +136,11 @@
 
         private GameObject GetCoins(GameObject defaultObj, Queue<GameObject> pool)
         {
-            if (pool.Count > 0)
-            {
-                return pool.Dequeue();
-            }
             // An overflow copy has no parent until it comes back through PutBack, which places it
             // under the pool.
-            return Instantiate(defaultObj);
+            GameObject obj = pool.Count > 0 ? pool.Dequeue() : Instantiate(defaultObj);
+            poolOf[obj] = pool;
+            return obj;
         }
 
         private IEnumerator UpdateManually()
@@ -155,22 +157,10 @@
                     {
                         GameObject obj = kvp.Key;
 
-                        switch (kvp.Value)
+                        // An object this pool never handed out has no queue and is skipped.
+                        if (poolOf.TryGetValue(obj, out Queue<GameObject> pool))
                         {
-                            case CoinPoolType.XShort:   PutBack(obj, l_xshort);     break;
-                            case CoinPoolType.Small:    PutBack(obj, l_small);      break;
-                            case CoinPoolType.Medium:   PutBack(obj, l_medium);     break;
-                            case CoinPoolType.Large:    PutBack(obj, l_large);      break;
-                            case CoinPoolType.BonusEntry:   PutBack(obj, l_bonusEntry);     break;
-                            case CoinPoolType.BonusExit:    PutBack(obj, l_bonusExit);      break;
-                            case CoinPoolType.ContainerUp:  PutBack(obj, l_containerUp);    break;
-                            case CoinPoolType.Ramp:         PutBack(obj, l_ramp);       break;
-                            case CoinPoolType.HalfPipe:     PutBack(obj, l_halfPipe);   break;
-                            case CoinPoolType.Jump:         PutBack(obj, l_jump);       break;
-                            case CoinPoolType.JumpUp:       PutBack(obj, l_jumpUp);     break;
-                            case CoinPoolType.Drop:         PutBack(obj, l_drop);       break;
-                            case CoinPoolType.Left:         PutBack(obj, l_left);       break;
-                            case CoinPoolType.Right:        PutBack(obj, l_right);      break;
+                            PutBack(obj, pool);
                         }
 
                     }
